Free surface loads are written to the sheet with whatever digits the unit conversion produces. A load entered as 5 kN/m² and exported in imperial units becomes roughly 0.104427171 kip/ft², with more digits behind it, and the cells with several "C" pairs become hard to read and compare. Let whoever sets up this writer choose how many significant digits, from 1 to 15, a written pressure keeps, and reject counts outside that range. Small loads must not collapse to zero. When nothing is chosen, cells must stay exactly as they are today.

The conversion helper returns the pressure as KilopoundsForcePerSquareFoot or KilonewtonsPerSquareMeter and does nothing else to it. Whatever double the conversion yields is what goes on to the formatting step. For a value already held in the unit being written that is usually a short number, but across unit systems it rarely is, because the factor between kN/m² and kip/ft² is not a round one. The formatting step probably prints the double in full; that is worth confirming, but nothing in the helper limits the digits either way.

The need is sharper here than for a plain numeric cell. As the header says, every distribution except the uniform one packs its values into "C{index}:{value}" text. A spreadsheet user can shorten a number with a cell format, but cannot do that to numbers embedded in a string. If the precision is to be readable, it has to be settled before the text is built.

I want significant digits rather than a fixed number of decimals. One kN/m² is only about 0.0209 kip/ft², so a decimal count that suits metric output is far too coarse for imperial. A load of 0.05 kN/m² is about 0.00104 kip/ft²; two decimals would turn it into 0, which silently removes a load from the sheet. Four significant digits keep it as 0.001044. One setting then serves both unit systems with the same relative accuracy, and a nonzero pressure does not become zero through rounding.

For the setting itself I prefer a nullable property to another constructor parameter. The writer takes only an IEnumMapper today and is probably created by a container; a second constructor or an extra integer argument could change how some containers resolve it. A property leaves construction alone, and null as its default means no rounding at all. The cost is that the object becomes mutable. If one instance is shared, the property should be set once during setup and not switched between writes, and code holding only the IExcelTypeWriter interface has to configure the concrete type first.

The rounding belongs in GetValue, after the conversion. Both unit branches meet there, so the digits count in the unit that is actually written, and no layout code has to know about it. Math.Round works on decimal places, so it does not fit directly. Scaling by powers of ten around it would bring in floating-point noise and a special case for zero. Formatting with the "G" specifier and parsing the text back gives the nearest double to the shortened decimal, and zero needs no extra care. Both steps use the invariant culture, so a machine with a decimal comma behaves the same. Returning a double also means the existing formatting step stays in charge of the final text.

Take 5 kN/m² with a non-metric unit system. The present helper returns about 0.104427171 with further digits after it. With the setting at 4 it returns 0.1044; with the setting left null it returns the same double as before. In metric, 5 stays 5 at any allowed setting. Large values lose trailing whole digits as well: 1234 kN/m² at 3 digits becomes 1230, which is what significant digits mean, but a user choosing a very low count should expect it.

A null pressure has to stay null, because the formatting step decides how an absent value looks, so rounding only runs when both the converted value and the setting are present. The range is 1 to 15: zero digits is meaningless, and 15 is the number of decimal digits a double reliably holds. Anything else throws ArgumentOutOfRangeException when the property is set, not later in the middle of an export. Setting null again switches rounding off.

Tests should pin the unrounded default in both unit systems, the 0.1044 result for 5 kN/m² in imperial, and the small load that must remain 0.001044. They should also cover a null pressure with the setting active, a paired cell where each value is rounded while its index is untouched, and the boundaries 0, 1, 15 and 16. Running one case under a culture with a decimal comma would guard the text round trip.

@@ -2,11 +2,13 @@
  * Turns a free surface load definition into cell text. Unlike the thickness writer, it takes the
  * distribution from the owning ExcelStructuralSurfaceActionFree row. Uniform writes only the first
  * value. Every other distribution writes "C{index}:{value}" pairs. Pressures are converted to
- * kN/m² for Metric and to kip/ft² otherwise. A null value returns null.
+ * kN/m² for Metric and to kip/ft² otherwise. They are written unrounded unless SignificantDigits
+ * is set. A null value returns null.
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Writers.TypeWriters
 {
     using System;
+    using System.Globalization;
 
     using GarveNor.CodeContracts;
     using GarveNor.Extensions;
@@ -21,7 +23,14 @@
 
     public sealed class ExcelStructuralSurfaceActionFreeLoadDefinitionTypeWriter : IExcelTypeWriter
     {
+        private const int MinSignificantDigits = 1;
+
+        // A double reliably holds 15 decimal digits.
+        private const int MaxSignificantDigits = 15;
+
         private readonly IEnumMapper enumMapper;
+
+        private int? significantDigits;
 
         public ExcelStructuralSurfaceActionFreeLoadDefinitionTypeWriter(IEnumMapper enumMapper)
         {
@@ -29,6 +38,24 @@
         }
 
         public Type ExcelType => typeof(ExcelStructuralSurfaceActionFreeLoadDefinition);
+
+        /// <summary>
+        /// Gets or sets how many significant digits a written pressure keeps, from 1 to 15. Null,
+        /// the default, writes the converted value unrounded.
+        /// </summary>
+        public int? SignificantDigits
+        {
+            get => this.significantDigits;
+            set
+            {
+                if (value < MinSignificantDigits || value > MaxSignificantDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of significant digits must be between {MinSignificantDigits} and {MaxSignificantDigits}.");
+                }
+
+                this.significantDigits = value;
+            }
+        }
 
         public object GetValueToWrite(object instance, object value, SystemOfUnits unitSystem)
         {
@@ -63,11 +90,21 @@
 
         /// <summary>
         /// A null pressure stays null instead of becoming zero, so the formatting step decides what
-        /// an absent value looks like.
+        /// an absent value looks like. Rounding comes after the conversion, so the digits count in
+        /// the unit that is written.
         /// </summary>
         private double? GetValue(Pressure? value, SystemOfUnits units)
         {
-            return units != SystemOfUnits.Metric ? value?.KilopoundsForcePerSquareFoot : value?.KilonewtonsPerSquareMeter;
+            double? converted = units != SystemOfUnits.Metric ? value?.KilopoundsForcePerSquareFoot : value?.KilonewtonsPerSquareMeter;
+
+            return converted.HasValue && this.significantDigits.HasValue ? RoundToSignificantDigits(converted.Value, this.significantDigits.Value) : converted;
+        }
+
+        private static double RoundToSignificantDigits(double value, int digits)
+        {
+            // Math.Round counts decimal places, which would turn small kip/ft² values into zero.
+            string format = "G" + digits.ToString(CultureInfo.InvariantCulture);
+            return double.Parse(value.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
     }
 }
